When a custom field on a record has both a value row pending deletion and a current one, the lookup can settle on the deleted row. A new value then revives the old row beside the current one. Reading, setting and clearing should always act on the current row.

GetCustomValueRow walks customValuesTable and returns the first row whose CustomFieldKey and RowKey match, whatever its RowState. Its own comment admits that the result may be Deleted. That is harmless while only one row matches, but the loop stops at the first hit, so a Deleted row that comes earlier in the table hides a live one further down. Such a pair probably arises when other code deletes a value and adds or loads a replacement before the deletion is saved.

Take field key 12 and row key 40, with a Deleted row holding "10.00" followed by a live row holding "12.50", and set "15.00". Today the first row comes back, RejectChanges revives it and it receives "15.00", while the second still says "12.50": two live rows for one field. With the new lookup the second row comes back and takes "15.00", and the first stays Deleted. Reading and clearing go through the same lookup, so they probably miss the live value today as well. The screens that edit many records at once call SetCustomValue for each model, so a stray duplicate would be easy to overlook there.

Skipping Deleted rows altogether would be simpler, but the restore branch in SetCustomValue depends on getting them back. Without that, re-entering a cleared value would create a second row next to the one awaiting deletion. So I return a live match as soon as one turns up, remember the first Deleted match along the way, and fall back to it only at the end. With a single Deleted match the result is the same row as now, and with no match it is still null. The comment on the restore branch should say that it is reached only when no live row matches.

A test should cover the pair in both orders, checking that the live row is changed and the other stays Deleted. It should also pin that a lone Deleted row is still restored and rewritten.

@@ -142,9 +142,9 @@
                 }
                 if (customValueRow.RowState == DataRowState.Deleted)
                 {
-                    // A matching row can come back in the Deleted state. RejectChanges undoes that
-                    // deletion, and any other pending change on the row, before the new string is
-                    // written.
+                    // A Deleted row only comes back when no live row matches, so restoring it can't
+                    // leave two live values for the field. RejectChanges undoes that deletion, and
+                    // any other pending change on the row, before the new string is written.
                     customValueRow.RejectChanges();
                 }
                 customValueRow[CustomValueEntity.CustomValue] = stringValue;
@@ -161,16 +161,25 @@
             {
                 throw new NotImplementedException("CustomValueRowKey must be implemented in inherited classes");
             }
-            // Scans every row. Results may be in the Deleted state, which both callers check for.
+            // A live row always wins. The first Deleted match is only returned when no live row
+            // matches, so the result may still be in the Deleted state.
+            DataRow deletedRow = null;
             foreach (DataRow row in customValuesTable.Rows)
             {
                 if ((row.GetMostRecentValue<int>(CustomValueEntity.CustomFieldKey) == customFieldKey) &&
                     (row.GetMostRecentValue<int>(CustomValueEntity.RowKey) == rowKey))
                 {
-                    return row;
-                }
-            }
-            return null;
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        return row;
+                    }
+                    if (deletedRow == null)
+                    {
+                        deletedRow = row;
+                    }
+                }
+            }
+            return deletedRow;
         }
 
         /// <summary>
